When the chats tab is initialized for a second coordination model and the chat control for that model cannot be created, the tab keeps showing the chats of the first model. A user could then read or answer in the wrong discussion without noticing. After a move to another model, the tab must never show the former model's chats, even when the move fails: it should be empty, and the error should still reach the caller. A failed repeat for the model already shown should leave its chats in place. Bindings may see the view become empty during a move.

Initialize today does one thing: it hands the model id to InitializeCoordinationModelChatsView. That method asks the provider for the object chats control and, as its last statement, assigns the control's View to CoordinationModelChatsView. Until that assignment runs, the property holds whatever it held before. For a first initialization that is null, which is harmless. For a later one it is the view built for the earlier model.

The cause is therefore the order of steps together with missing knowledge. The only write to the view during Initialize comes after GetObjectChatsControl has returned and View has been read. If either of them throws, the write is skipped and the old view survives. The class also keeps no record of which model that view belongs to, so nothing in it can tell that the content on display has become wrong.

Take two model ids, A and B. Initialize(A) succeeds and publishes view A. Then Initialize(B) runs and the provider throws. Under the present lines the exception leaves Initialize and CoordinationModelChatsView is still view A, although the tab was told to serve B. Under the new lines the view is set to null before the provider is asked, the same exception leaves Initialize, and the property reads null.

The second case is a repeat for the same model. Initialize(A) succeeds, and a second Initialize(A) throws inside the provider. Today view A stays, and that is correct, because it still shows the chats of the requested model. If I cleared the view on every call, this case would get worse: a failed refresh would empty a tab whose content was right. So the clearing has to depend on whether the model differs.

That is why I remember the model id next to the view. A nullable Guid fits: it is null as long as no view has been published, and it holds the id of the model once one has. A plain Guid would need Guid.Empty as a marker for nothing shown, and I do not want to give that value a special meaning in a method that accepts any Guid.

Another way would be a catch block around the provider call that clears the view and rethrows. It would cover the failure, but the old view would stay published while the new control is being built, and cleanup would sit in an error path that is rarely exercised. Clearing first makes the state correct at every moment, and the exception passes through untouched because no handler is involved.

The id has to be recorded at the right time. I read chatControl.View into a local first, because that access can fail too, and only then store the id and assign the property. If the id were stored before the provider call, a failed move from A to B would leave B recorded without a view of B behind it. I store it just before the assignment so that a handler reacting to the notification already finds both values in agreement.

Dispose needs the same care. It sets the view to null today, and the remembered id must go with it. Otherwise an Initialize for another model after Dispose would find a leftover id, conclude that a foreign view is on display, and raise a notification for a view that is already null. I put both resets into one small method that Dispose and the move share, so that the two fields cannot drift apart.

One visible difference remains on the successful path. Moving from A to B raises one notification for CoordinationModelChatsView today; it will raise two, first for null and then for view B. The first initialization still raises one, since there is no recorded id and nothing is cleared. A successful repeat for A also still raises one, and it still replaces the view with the newly obtained one. I leave the setter as it is, because the rule concerns when it is called.

CoordinationModelInfoViewModel creates this view model, initializes it with a coordination model id and disposes it. Those calls keep their signatures and their meaning. Whether it ever initializes the same instance for a second model still has to be checked, but Initialize is public and takes the id as an argument, so the class should be right for that sequence by itself. Any binding to the view must already cope with null, because the property is null before Initialize and after Dispose.

Some comments become incomplete with this change. The one on the view field names only two moments at which the view is null, and the move between models is a third. The summary at the top describes when Dispose clears the view but would say nothing about the move. I bring both up to date, and I state the guarantee on the property and on Initialize, where someone who uses the tab would look for it.

A test should use a provider stub that returns a control for A and throws for B. After Initialize(A) and a failing Initialize(B), it should assert that the exception arrives and the view is null. A second test makes the repeated call for A fail and asserts that the very same view object remains. A third records notifications: one for a first initialization, two for a successful move with null seen first. A last one disposes, initializes for B, and expects only the notification for the new view after the one from Dispose.

@@ -3,8 +3,11 @@
  * stores the chat controls provider, so the view stays null until Initialize runs. Initialize
  * builds chat control options with tab headers and chat info turned on. It then asks the provider
  * for the object chats control of the given model id and publishes that control's View through a
- * property that raises change notifications. Dispose clears the view, which also raises a
- * notification. Id returns the same value as AutomationId, and ToString returns Title.
+ * property that raises change notifications. When the tab moves to another model, the view of the
+ * former model is cleared before the provider is asked, so a failed move leaves an empty tab and
+ * not the chats of the wrong model. A failed repeat for the same model leaves its view in place.
+ * Dispose clears the view, which also raises a notification. Id returns the same value as
+ * AutomationId, and ToString returns Title.
  */
 using Welletec.Pilot.Bim.SDK.ModelTab.SidebarTab;
 using Welletec.Pilot.BimViewer.ViewModel;
@@ -23,10 +26,16 @@
     {
         private readonly IChatControlsProvider _chatControlsProvider;
         /// <summary>
-        /// Null before Initialize and again after Dispose; bindings learn of both changes through
-        /// the property setter.
+        /// Null before Initialize and again after Dispose, and also while the tab moves from one
+        /// model to another; bindings learn of every change through the property setter.
         /// </summary>
         private FrameworkElement _coordinationModelChatsView;
+        /// <summary>
+        /// The model whose chats the current view shows, or null when no view has been published
+        /// or the last one has been cleared. It tells a repeat for the same model from a move to
+        /// another one.
+        /// </summary>
+        private Guid? _shownCoordinationModelId;
         private bool _isSelected;
         private bool _isVisible = true;
 
@@ -52,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The chats of the model last passed to Initialize, or null when there is nothing to show
+        /// for that model. It never holds the view of a former model once a move has begun.
+        /// </summary>
         public FrameworkElement CoordinationModelChatsView
         {
             get => _coordinationModelChatsView;
@@ -62,8 +75,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the chats of the given model. An exception from the chat controls provider reaches
+        /// the caller; the view is then null if another model was shown before, and unchanged if
+        /// the same model was shown.
+        /// </summary>
         public void Initialize(Guid coordinationModelId)
         {
+            // This has to come first: the provider may throw, and the former model's chats must
+            // not stay on display in that case.
+            ClearViewOfAnotherModel(coordinationModelId);
             InitializeCoordinationModelChatsView(coordinationModelId);
         }
 
@@ -74,7 +95,35 @@
                 .WithShowChatInfo(true);
             var chatControl = _chatControlsProvider.GetObjectChatsControl(coordinationModelId, options);
             
-            CoordinationModelChatsView = chatControl.View;
+            var chatsView = chatControl.View;
+
+            // The id is stored only once the view is at hand, and before the notification, so that
+            // handlers find both values in agreement.
+            _shownCoordinationModelId = coordinationModelId;
+            CoordinationModelChatsView = chatsView;
+        }
+
+        private void ClearViewOfAnotherModel(Guid coordinationModelId)
+        {
+            // Nothing has been published yet, so there is nothing to clear or to notify about.
+            if (!_shownCoordinationModelId.HasValue)
+            {
+                return;
+            }
+
+            // The current view is still right for this model until a new one replaces it.
+            if (_shownCoordinationModelId.Value == coordinationModelId)
+            {
+                return;
+            }
+
+            ClearCoordinationModelChatsView();
+        }
+
+        private void ClearCoordinationModelChatsView()
+        {
+            _shownCoordinationModelId = null;
+            CoordinationModelChatsView = null;
         }
 
         public string Id => AutomationId;
@@ -107,7 +156,7 @@
 
         public void Dispose()
         {
-            CoordinationModelChatsView = null;
+            ClearCoordinationModelChatsView();
         }
     }
 }
